Copy-NcConfigBackup can send a config backup to only one node per call. Keeping a backup on several nodes of a cluster means repeating the command for each node, retyping the source node and backup name every time, and passing a list of destinations is rejected.

Let NewNode accept one or more nodes. Each destination should get its own copy request and its own confirmation, in the order given, and no further copies should begin once the pipeline is being stopped. Scripts that pass a single node must behave as they do now, with the same prompt texts. The help should describe the new usage.

The cmdlet has a source node, an optional backup name and a destination, and the destination is declared as a plain string. ProcessRecord builds one ConfigBackupCopy, sets ToNode from NewNode, and asks one confirmation question. So one set of bound arguments can only ever mean one copy. The limit comes from the parameter type and the single request built from it, not from anything the user asks for that is unusual: a config backup is most useful when it survives the loss of a node, so placing it on two or three nodes is an ordinary wish.

The natural PowerShell answer is to make NewNode a string array. The binder wraps a single string in a one-element array, whether it arrives by position, by name, through the ToNode alias or from a pipeline property, so existing scripts keep working unchanged. The alternative is a second parameter for extra destinations beside the current one. That would leave two ways to say the same thing and an awkward rule about which is mandatory, so I prefer to widen the parameter that already exists and keep its name, position and alias.

The request itself holds one ToNode value, so several destinations have to become several requests. I move the work for one destination into a private method that takes the destination as an argument, and ProcessRecord becomes a loop over NewNode. Building a fresh ConfigBackupCopy each time is deliberate: no state from one call can leak into the next. It also leaves the confirmation check and the invocation after it with the same shape, instead of pushing everything one level deeper inside a loop.

Take the arguments node1, backup2 and node2,node3. Under the present declaration the binder refuses to turn the two-element array into a string, and ProcessRecord never runs. With the array type, the loop runs twice: the first request has FromNode node1, BackupName backup2 and ToNode node2, the second differs only in ToNode, which is node3. The quoted text "node2,node3" is a different case: it is one string today and remains one destination, because I do not split on commas.

For the single-node form, node1 backup2 node2, the present lines produce the description "Copying config backup backup2 from node node1 to node node2." and a matching question. The new lines format the same two texts from the same values, except that the third one is the loop's destination, and that is node2 here. The caption is identical. When Name is omitted it still goes to the request as null and leaves a gap in the text, exactly as before; that is a separate matter and I leave it alone.

Confirmation belongs to each destination rather than to the whole list. A user may want the copy on node3 but not on node2, and with one question per node, answering No for node2 skips only that call and the loop moves on. The usual Yes to All and No to All answers cover the remaining destinations, since ShouldProcess remembers them within the same command. With -WhatIf the user gets one line per destination, which is a truthful account of what would be sent.

Looping brings one new hazard. If the user interrupts the command while the first copy is being submitted, the cmdlet should not go on to start another. The invocation probably sits under a general error handler, so I do not want to rely on an exception alone to leave the loop. Checking Stopping before each destination makes the intent explicit, and for a live pipeline it changes nothing. Copies already submitted are not undone. Whether a failed destination lets the following ones proceed depends on how that handler reports errors, which still has to be checked.

An empty array or an empty element needs no code of its own, because the mandatory parameter already makes the binder refuse both. I also do not remove repeated names: the user who writes node2 twice gets two requests, and guessing at name equality on the controller's behalf seems wrong. The one compatibility cost is for compiled code that assigns NewNode directly on the class, which would now need an array; that is probably rare for a cmdlet, but worth knowing.

The help has to move with the behaviour: the class summary speaks of copying to another node, the parameter text says "the node", and an example with two destinations shows the new form. A test should pin down that one destination yields one request with the same prompt texts, that two yield two requests in the given order with the same source and name, that declining the first still offers the second, and that -WhatIf sends nothing.

@@ -10,10 +10,13 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.ConfigBackup
 {
 	/// <summary>
-	/// <para>The Copy-NcConfigBackup command copies a config backup from one node to another.</para>
+	/// <para>The Copy-NcConfigBackup command copies a config backup from one node to one or more other nodes.</para>
+	/// <para>Each destination node is handled by a separate copy request.</para>
 	/// </summary>
 	/// <example><para>PS C:\>Copy-NcConfigBackup node1 -BackupName backup2 node2 | wait-nccannonjob</para></example>
 	/// <example><para>Start a job that copies config backup backup2 from node node1 to node node2. Then, wait for the job to finish.</para></example>
+	/// <example><para>PS C:\>Copy-NcConfigBackup node1 -BackupName backup2 -NewNode node2,node3</para></example>
+	/// <example><para>Copy config backup backup2 from node node1 to node node2, and then to node node3.</para></example>
 	
 	[Cmdlet(VerbsCommon.Copy, "NcConfigBackup", SupportsShouldProcess=true)]
 	[OutputType(typeof(Types.Job.JobInfo))]
@@ -40,27 +43,52 @@
 		}
 
 		/// <summary>
-		/// <b>Required</b>. The node to copy the config backup to.
+		/// <b>Required</b>. One or more nodes to copy the config backup to. A separate copy is requested,
+		/// and confirmed, for each node in the order given.
 		/// </summary>
-		[Parameter(Position=2, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The node to copy the configuration backup to.")]
+		[Parameter(Position=2, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="One or more nodes to copy the configuration backup to.")]
 		[Alias("ToNode")]
-		public string NewNode
+		public string[] NewNode
 		{
 			get; set;
 		}
 
 		/// <summary>
+		/// Copies the config backup to each destination node in turn.
+		/// </summary>
+		protected override void ProcessRecord(NcController controller)
+		{
+			foreach (string destination in NewNode)
+			{
+				// Do not start further copies once the user has interrupted the command.
+				// Copies that were already submitted are left to run.
+				if (Stopping)
+				{
+					return;
+				}
+
+				CopyToNode(controller, destination);
+			}
+		}
+
+		/// <summary>
+		/// Confirms and submits the copy to a single destination node.
 		/// Name is optional and is passed through as given, even when null. The controller decides
 		/// which backup is copied when no name is sent.
 		/// </summary>
-		protected override void ProcessRecord(NcController controller)
+		private void CopyToNode(NcController controller, string destination)
 		{
 			ConfigBackupCopy copy = new ConfigBackupCopy();
 			copy.FromNode = Node;
 			copy.BackupName = Name;
-			copy.ToNode = NewNode;
-			// The confirmation happens before the try, so declining it skips the call entirely.
-			if (ShouldProcess(string.Format("Copying config backup {0} from node {1} to node {2}.", Name, Node, NewNode), string.Format("Are you sure you want to copy config backup {0} from node {1} to node {2}?", Name, Node, NewNode), "Copying config backup"))
+			copy.ToNode = destination;
+
+			string description = string.Format("Copying config backup {0} from node {1} to node {2}.", Name, Node, destination);
+			string question = string.Format("Are you sure you want to copy config backup {0} from node {1} to node {2}?", Name, Node, destination);
+
+			// The confirmation happens before the try, so declining it skips the call for this
+			// destination entirely. Any remaining destinations are still offered.
+			if (ShouldProcess(description, question, "Copying config backup"))
 			{
 				try
 				{
